Item incomes go out in groups of six, but the code that groups them is hard to follow and easy to break. The same long six-slot tracking call is written out twice, and names, amounts and levels live in three parallel arrays with a hand-kept position. Slots must also be cleared by hand between groups, so one slip would resend items already reported. Please restructure this part so that grouping is easy to read and an event is assembled in only one place. The events, their order and contents, and the items recorded as received must stay exactly as they are today.

The item section of TrackCurrencies takes the totals in itemsSpent and turns them into calls to TrackItemIncomes, which has room for six items per call. To do that it keeps three arrays, itemNameCount, amountCount and levelCount, plus two counters. One counter, k, walks the dictionary, and the other, j, says which slot of the current group is being filled. The behaviour is right as far as I can tell, but the reader has to simulate both counters to be sure of it.

The most obvious weakness is the repeated call. TrackItemIncomes receives eighteen array elements alongside the context values, and that whole argument list appears once inside the loop for a full group and once after it for the remainder. Any change to the event has to be made identically in both. Six amounts in a row are all plain integers, so swapping two of them compiles without complaint and quietly misreports income.

The second weakness is the cleanup. After a full group is sent, the code sets j back to 0 and zeroes the amounts and names in a small loop. That loop is the only thing that stops old items from leaking into the next event. The levels are not cleared there at all, which is harmless only because nothing ever stores anything but 0 in them.

An example with eight items, with amounts 1 to 8 in enumeration order, makes this concrete. Under the present lines, k from 0 to 5 fills slots 0 to 5. At k equal to 6 the group goes out with amounts 1, 2, 3, 4, 5, 6, the arrays are cleared, and the last two items land in slots 0 and 1. The call after the loop then sends 7, 8, 0, 0, 0, 0. If the clearing were ever lost, that second event would carry 7, 8, 3, 4, 5, 6 and count four items twice.

I want the pending group to be one thing rather than three arrays and an index. A list of name and amount pairs does that: its Count is the position, its contents are exactly what is waiting, and Clear empties it completely. A single private method, SendItemIncomeBatch, then takes that list and lays it out over the six slots. It builds fresh arrays on each call, so a short group has zeros in the unused slots by construction and nothing can survive from an earlier event.

With the same eight items, the new loop adds six pairs to batch. The seventh item finds batch.Count equal to ITEM_INCOME_SLOTS, so the first event goes out with amounts 1 to 6 and the list is emptied. The seventh and eighth pairs are added, and the send after the loop produces 7, 8, 0, 0, 0, 0. Both events match what is sent now, in the same order and with the same names beside the amounts.

Exactly six items is the boundary I care about most. The present test needs k to be non-zero and divisible by six, so k from 0 to 5 never triggers it and the full group leaves through the call after the loop. The new test asks whether the batch is full before placing the next item. With no seventh item it is never true either, so one event goes out after the loop and no empty one follows. Twelve items behave the same way, with one event sent inside the loop and one after it.

I considered only extracting the call and leaving the arrays and counters in place. That would remove the duplication, but the slot index and the manual clearing would stay, and those are what make the loop fragile. I also considered cutting the dictionary into groups with Skip and Take. That reads well on its own, but the event id can change while a group is being filled, so the per-item walk has to remain anyway. A list filled inside that walk fits the existing flow better.

The walk itself becomes a foreach over itemsSpent. Today each item is fetched with ElementAt, which starts from the beginning of the dictionary on every pass. The order is the dictionary's own enumeration order in both forms, and nothing in the loop body writes to itemsSpent, so enumerating it directly is safe. The saving is small for reward lists of ordinary size; the clearer loop is the real reason.

The timing of the event id needs care. A DIVINE_TICKET switches tleId after its item is placed, so the new id applies to the group that contains the ticket and not to a full group sent just before it. I keep the full-group send ahead of the placement, and the ticket check stays after it, so that relationship holds. The replacement of a null id with an empty string also stays in TrackCurrencies rather than moving into the new method, because tleId is a local that later code in the method probably relies on.

There is also a substitution for the first slot: if its name is undefined, it becomes CPP_NAME_BT01, and the substituted name is what productsReceived gets. I suspect this never fires, since the totals are probably only filled with defined names, but that is not something this change should settle. I carry it over by testing for an empty batch, and both the batch and AddItem use the resulting name. The ticket check goes on looking at the original key, as it does now.

That substitution also explains the condition after the loop. Today it tests whether slot 0 is undefined, which is a roundabout way of asking whether anything is pending. Asking for batch.Count greater than 0 says it directly. It gives the same answer, because the surrounding block is entered only when itemsSpent has entries and every entry ends up in a batch. The levels become literal zeros in the single call, which is what all six level arguments already carry.

The slot count moves from a local constant to a private one on the class, because both the loop and the sending method depend on it. The new method is private as well, so nothing outside the component sees a difference. FindItemCriteria is also used when earned items are tracked with a bundle name, and I leave its signature and its behaviour alone; the loop continues to call it with the source only. The comments that describe j, k and the clearing have to change, since they would otherwise describe things that no longer exist.

A test should fix the shape of the events rather than the helper. I would feed totals of one, six, seven and twelve distinct items and check for one, one, two and two item-income events, with names and amounts in matching slots and zeros in the rest. A case with a DIVINE_TICKET as the seventh item should show the ticket's event id only on the second event. A final check that productsReceived gets every item once, with its full amount, covers the remaining output of the loop.

@@ -280,19 +280,10 @@
             }
 
             // TrackItemIncomes takes exactly six item slots, so items are sent in groups of
-            // MAXSplit. Unused slots keep amount 0.
+            // ITEM_INCOME_SLOTS. batch holds the items waiting for the next event.
             if (itemsSpent.Count > 0)
             {
-                const int MAXSplit = 6;
-                var itemNameCount = new Game.Tracking.ItemName[MAXSplit];
-                var amountCount = new int[MAXSplit];
-                var levelCount = new int[MAXSplit];
-                for (int p = 0; p < MAXSplit; p++)
-                {
-                    amountCount[p] = 0;
-                    itemNameCount[p] = 0;
-                    levelCount[p] = 0;
-                }
+                var batch = new List<KeyValuePair<Game.Tracking.ItemName, int>>(ITEM_INCOME_SLOTS);
 
                 // For draw and ticket sells, the event id comes from the active DrawCancel boost,
                 // replacing any earlier value.
@@ -302,15 +293,14 @@
                     tleId = profile.GetCurrentTLEBoostActif(PlayerStats.Type.DrawCancel, true);
                 }
 
-                // j is the slot index inside the current batch. With 8 items, k=0..5 fill slots
-                // 0–5. At k=6 that batch is sent and cleared, then k=6 and k=7 go into slots 0–1.
-                // The remaining two are sent after the loop.
-                int j = 0;
-                for (int k = 0; k < itemsSpent.Count; k++)
+                // With 8 items, the first six fill the batch. The seventh finds it full, so it is
+                // sent and emptied, and the seventh and eighth items start the next one. Those two
+                // are sent after the loop.
+                foreach (var spentItem in itemsSpent)
                 {
                     // A full batch is sent just before the seventh, thirteenth and later items are
-                    // placed. The test skips k=0, when nothing has been collected yet.
-                    if (k != 0 && k % MAXSplit == 0)
+                    // placed.
+                    if (batch.Count == ITEM_INCOME_SLOTS)
                     {
                         // FindItemCriteria is called without a bundle name here, so it resolves
                         // from an empty name.
@@ -323,34 +313,17 @@
                         }
 
                         if (tleId == null) { tleId = ""; }
-                        TrackItemIncomes(content_id, criteria, source, stepId, amountCount[0], amountCount[1], amountCount[2], amountCount[3], amountCount[4], amountCount[5],
-                            itemNameCount[0], itemNameCount[1], itemNameCount[2], itemNameCount[3], itemNameCount[4], itemNameCount[5],
-                            levelCount[0], levelCount[1], levelCount[2], levelCount[3], levelCount[4], levelCount[5],
-                            missionName, missionType, "", tleId, transaction_id);
-                        // Amounts and names are cleared so leftover slots from this batch are not
-                        // sent again with the next one. levelCount is not cleared, but it is only
-                        // ever set to 0.
-                        j = 0;
-                        for (int m = 0; m < MAXSplit; m++)
-                        {
-                            amountCount[m] = 0;
-                            itemNameCount[m] = 0;
-                        }
-                    }
-
-                    // The Dictionary is indexed through its enumeration order. ElementAt walks
-                    // from the start on each call.
-                    var spentItem = itemsSpent.ElementAt(k);
-                    amountCount[j] = spentItem.Value;
-                    itemNameCount[j] = spentItem.Key;
-                    levelCount[j] = 0;
-
-                    // Slot 0 is never left undefined. That also makes the check after the loop
-                    // pass whenever at least one item was placed.
-                    if(itemNameCount[0] == Game.Tracking.ItemName.undefined)
-                    {
-                        itemNameCount[0] = Game.Tracking.ItemName.CPP_NAME_BT01;
-                    }
+                        SendItemIncomeBatch(batch, content_id, criteria, source, stepId, missionName, missionType, tleId, transaction_id);
+                        batch.Clear();
+                    }
+
+                    // The first item of a batch is never left undefined.
+                    Game.Tracking.ItemName itemName = spentItem.Key;
+                    if (batch.Count == 0 && itemName == Game.Tracking.ItemName.undefined)
+                    {
+                        itemName = Game.Tracking.ItemName.CPP_NAME_BT01;
+                    }
+                    batch.Add(new KeyValuePair<Game.Tracking.ItemName, int>(itemName, spentItem.Value));
 
                     // Receiving a DIVINE_TICKET switches the event id to the active DrawTicket
                     // boost. This applies to the batch being filled and to any batch sent after
@@ -362,22 +335,18 @@
 
                     // Every item, across all batches, is also added to productsReceived, with its
                     // category looked up from the item's name text.
-                    productsReceived?.AddItem(itemNameCount[j].ToString(), GetCategoryItem(itemNameCount[j].ToString()), amountCount[j]);
-                    j++;
+                    productsReceived?.AddItem(itemName.ToString(), GetCategoryItem(itemName.ToString()), spentItem.Value);
                 }
 
                 // Sends the last batch, full or partial. With exactly 6 or 12 items, the loop has
                 // not sent the final six, so they go out here.
-                if (itemNameCount[0] != Game.Tracking.ItemName.undefined)
+                if (batch.Count > 0)
                 {
                     Game.Tracking.IncomeCriteria criteria = FindItemCriteria(source);
 
                     if (tleId == null) { tleId = ""; }
 
-                    TrackItemIncomes(content_id, criteria, source, stepId, amountCount[0], amountCount[1], amountCount[2], amountCount[3], amountCount[4], amountCount[5],
-                        itemNameCount[0], itemNameCount[1], itemNameCount[2], itemNameCount[3], itemNameCount[4], itemNameCount[5],
-                        levelCount[0], levelCount[1], levelCount[2], levelCount[3], levelCount[4], levelCount[5],
-                        missionName, missionType, "", tleId, transaction_id);
+                    SendItemIncomeBatch(batch, content_id, criteria, source, stepId, missionName, missionType, tleId, transaction_id);
                 }
             }
 
@@ -413,6 +382,33 @@
                 transaction.AddParam("rareShardBalance", macloskyCoin);
                 DDNA.Instance?.RecordEvent(transaction);
             }
+        }
+
+        // Number of item slots in one item-income event.
+        private const int ITEM_INCOME_SLOTS = 6;
+
+        /// <summary>
+        /// Sends one item-income event for the given items, in list order. The batch must hold at
+        /// most ITEM_INCOME_SLOTS entries. Slots without an item are sent with name 0 and amount 0,
+        /// and every item level is sent as 0.
+        /// </summary>
+        private void SendItemIncomeBatch(List<KeyValuePair<Game.Tracking.ItemName, int>> batch, string content_id, Game.Tracking.IncomeCriteria criteria,
+            Game.Tracking.IncomeSource source, int stepId, Game.Tracking.MissionName missionName, Game.Tracking.MissionType missionType,
+            string tleId, string transaction_id)
+        {
+            // Fresh arrays for each event, so nothing from an earlier batch can be sent again.
+            var itemNames = new Game.Tracking.ItemName[ITEM_INCOME_SLOTS];
+            var amounts = new int[ITEM_INCOME_SLOTS];
+            for (int i = 0; i < batch.Count; i++)
+            {
+                itemNames[i] = batch[i].Key;
+                amounts[i] = batch[i].Value;
+            }
+
+            TrackItemIncomes(content_id, criteria, source, stepId, amounts[0], amounts[1], amounts[2], amounts[3], amounts[4], amounts[5],
+                itemNames[0], itemNames[1], itemNames[2], itemNames[3], itemNames[4], itemNames[5],
+                0, 0, 0, 0, 0, 0,
+                missionName, missionType, "", tleId, transaction_id);
         }
 
         /// <summary>
